Renaming a computer group never checks whether the new name is already taken in the same application. If "Nightly" is renamed to "Weekly" and "Weekly" already exists, the rename goes ahead. Depending on the table's constraints, the result is either two rows with the same key or a raw database error. Adding a group with an existing name is already refused with message 21. Rename should refuse a taken target name in the same way and write nothing. Renaming a group to its own name, including a change of letter case only, must keep working.

Today `Rename` builds a writer, attaches parameters and runs a single UPDATE. That UPDATE sets GroupName to NewName on the row matching AppName and the current Name. Nothing looks at the target name first. `Write` is the contrast: when `add` is true it calls `IsNewComputerGroup` and throws `ApplicationException(Msg.GetMsg(21, computerGroup.Name))` if the key is already present. The add flow therefore protects the (AppName, GroupName) key, and the rename flow can quietly break it.

Take AppName "Payroll", Name "Nightly" and NewName "Weekly", where a row ("Payroll", "Weekly") already exists. Under the present lines, if the table has no unique constraint, the update leaves two rows keyed ("Payroll", "Weekly"). Later calls then act on both rows at once. The WHERE clause of the update in `Write` matches both of them, and `Delete` removes both. If the table does enforce the key, the caller gets a provider-specific exception instead of the application's own message. Under the new lines the same call throws `ApplicationException` carrying message 21 with "Weekly", and no UPDATE is run.

The existence query is already in `ComputerGroupExists`, but it is hard-wired to `computerGroup.Name`. I could write a second query just for the new name. That would copy the three provider branches with their adapters, parameter types and the positional OLE DB markers. Instead I give `ComputerGroupExists` a `groupName` argument and bind that value as the GroupName parameter in all three branches. `IsNewComputerGroup` passes `computerGroup.Name`, so its behaviour and its public signature stay exactly as they are. `Rename` passes `computerGroup.NewName`. For OLE DB the parameter order is untouched, so the two markers still line up.

The check runs inside the existing `lock (typeLockObject)`. Within one process, the check and the UPDATE that follows cannot interleave with another `Write`, `Delete` or `Rename`. This is the same guarantee the add path relies on. It does not guard against other processes, but neither does the add path, and matching that behaviour is the goal.

The tricky case is a rename to the same name. If NewName equals Name, the lookup finds the group's own row and would reject a harmless no-op. Letter case makes it subtler. On a case-insensitive collation, renaming "nightly" to "Nightly" also finds the row itself. I therefore skip the check when the two names compare equal ignoring case, using `String.Compare(..., true)`. On a case-sensitive database this means a case-only rename onto a different existing group is not caught. That is no worse than today, and it keeps legitimate case fixes working on the more common case-insensitive setups. If NewName is null, the comparison is non-zero and the lookup binds null. That should match no row, so the call falls through to today's behaviour.

There is a side effect to note. `ComputerGroupExists` assigns the inherited `db` field, so `Rename` now gets its `db` from `Database.SB32Database()` just before building its command. `Write` already works the same way. `Delete` keeps relying on whatever initialises `db` today, which is probably the base class. The doc comment on `ComputerGroupExists` names only Write as using the field it sets, so it needs rewording. The `Rename` summary should also state the new exception.

Callers that add, delete or update groups go through `Write` and `Delete`, and neither changes. The only new behaviour a caller can observe is the exception from `Rename` when the target name is taken, and it carries the same message number as the add path. The message argument is the new name, because that is the name the user tried to claim.

A test should cover four cases. First, renaming "Nightly" to "Weekly" while "Weekly" exists throws message 21 and leaves both rows untouched. Second, renaming to a free name still updates GroupName, ModUser and ModDate. Third, renaming "Nightly" to "Nightly" or to "NIGHTLY" does not throw. Fourth, `Write(g, true)` on an existing key still throws and `Write(g, false)` on a new key still inserts. Where possible this should run for each provider branch, so the OLE DB positional binding of the new argument is exercised.

@@ -29,11 +29,11 @@
 		}
 
 		/// <summary>
-		/// Looks up rows whose AppName and GroupName equal the wrapped group's values and reports
-		/// whether at least one came back. It also assigns the inherited db field, which Write then
-		/// uses to build its insert or update command after calling IsNewComputerGroup.
-		/// </summary>
-		private bool ComputerGroupExists()
+		/// Looks up rows whose AppName equals the wrapped group's AppName and whose GroupName equals
+		/// groupName, and reports whether at least one came back. It also assigns the inherited db
+		/// field, which Write and Rename then use to build their commands after the check.
+		/// </summary>
+		private bool ComputerGroupExists(string groupName)
 		{
 			db = Database.SB32Database();	
 			string SQL;
@@ -44,7 +44,7 @@
 				SqlDataAdapter adap = new SqlDataAdapter();
 				adap.SelectCommand = new SqlCommand();
 				adap.SelectCommand.Parameters.Add("@AppName", SqlDbType.VarChar, 32).Value = computerGroup.AppName;
-				adap.SelectCommand.Parameters.Add("@GroupName", SqlDbType.VarChar, 32).Value = computerGroup.Name;
+				adap.SelectCommand.Parameters.Add("@GroupName", SqlDbType.VarChar, 32).Value = groupName;
 				SQL = "Select GroupName From ComputerGroup Where AppName = @AppName and GroupName = @GroupName";
 				dataSetWorking = db.GetDataSet(adap, SQL);
 			}
@@ -53,7 +53,7 @@
 				MySql.Data.MySqlClient.MySqlDataAdapter adap = new MySql.Data.MySqlClient.MySqlDataAdapter();
 				adap.SelectCommand = new MySql.Data.MySqlClient.MySqlCommand();
 				adap.SelectCommand.Parameters.Add("@AppName", MySql.Data.MySqlClient.MySqlDbType.VarChar, 32).Value = computerGroup.AppName;
-				adap.SelectCommand.Parameters.Add("@GroupName", MySql.Data.MySqlClient.MySqlDbType.VarChar, 32).Value = computerGroup.Name;
+				adap.SelectCommand.Parameters.Add("@GroupName", MySql.Data.MySqlClient.MySqlDbType.VarChar, 32).Value = groupName;
 				SQL = "Select GroupName From ComputerGroup Where AppName = @AppName and GroupName = @GroupName";
 				dataSetWorking = db.GetDataSet(adap, SQL);
 			}
@@ -64,7 +64,7 @@
 				OleDbDataAdapter adap = new OleDbDataAdapter();
 				adap.SelectCommand = new OleDbCommand();
 				adap.SelectCommand.Parameters.Add("@AppName", OleDbType.VarChar, 32).Value = computerGroup.AppName;
-				adap.SelectCommand.Parameters.Add("@GroupName", OleDbType.VarChar, 32).Value = computerGroup.Name;
+				adap.SelectCommand.Parameters.Add("@GroupName", OleDbType.VarChar, 32).Value = groupName;
 				SQL = "Select GroupName From ComputerGroup Where AppName = ? and GroupName = ?";
 				dataSetWorking = db.GetDataSet(adap, SQL);
 			}
@@ -75,7 +75,7 @@
 
 		public bool IsNewComputerGroup()
 		{	
-			return !ComputerGroupExists();
+			return !ComputerGroupExists(computerGroup.Name);
 		}
 
 		/// <summary>
@@ -358,7 +358,9 @@
 		
 		/// <summary>
 		/// Requires NewName to be set on the group. The row is found by the current Name, and only
-		/// its name and modification fields change.
+		/// its name and modification fields change. When another group of the same AppName already
+		/// uses NewName, the method throws ApplicationException carrying message 21 with NewName,
+		/// and nothing is written. Renaming to the same name, ignoring case, is not rejected.
 		/// </summary>
 		public static void Rename(ComputerGroupData computerGroup)
 		{
@@ -366,6 +368,13 @@
 			{
 				ComputerGroupWriter pw = new ComputerGroupWriter(computerGroup);
 				SqlCommand cmd;
+
+				// The check also assigns pw.db, which the commands below use.
+				if (String.Compare(computerGroup.NewName, computerGroup.Name, true) != 0 &&
+					pw.ComputerGroupExists(computerGroup.NewName))
+				{
+					throw new ApplicationException(Msg.GetMsg(21,computerGroup.NewName));
+				}
 
 				if (Database.DatabaseProduct == DbmsName.SQLServer)
 				{
